When an anchor needs a new association but its target page has no class in the mapping, addanchor silently creates nothing, and the caller never learns the model is incomplete. After each call, callers should be able to ask which target pages were left out, so they can map them or warn the user.

addanchor asks the mapping for the class of the link's target page and only creates the "Link" association when that class is not null. The comment above the lookup already says that an unregistered page yields null and that no association is created then. Nothing records this, and the method returns void, so a model missing an association because pages were mapped in the wrong order looks the same as one where the anchor never existed.

I want the writer to remember those pages and offer them through a read-only property, UnmappedTargets. Throwing on the first unmapped target would stop the remaining anchors from being handled and turn calls that succeed today into failures. Changing the void return type is awkward because addanchor is virtual, so any override would have to follow. A property leaves the signature alone: WmModelWriter creates a WmAnchor and calls addanchor on it as a plain statement, which keeps compiling and behaving as it does now, and it can read the property afterwards if it wants to.

Take a page with two new links, one to a registered page A and one to an unregistered page B. Today A gets its association, B gets none, and the caller sees no difference. With the change the associations are identical, but UnmappedTargets has a Count of 1 and holds B. If two such anchors both point to B, it holds B twice, because each anchor lost its own association; I keep that rather than collapsing duplicates, so the count matches the number of missing associations.

The list has to describe only the latest call, so addanchor starts a fresh one before it touches the client page. Creating a new list instead of clearing the old one means a caller still holding the earlier result does not see it change, and if the IHtmlPage cast throws, the property is empty rather than stale. A test should pin down the A and B case, the repeated B, and a second call on the same instance with every target mapped, which must give an empty list. It should also check that a mapped target still gets its stereotype and tags.

@@ -49,9 +49,24 @@
         {
         }
 
+        private System.Collections.ArrayList unmappedTargets = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Target pages for which the last addanchor call created no association because the mapping
+        /// had no class for them. One entry per anchor, in the order the anchors were visited.
+        /// </summary>
+        public virtual System.Collections.IList UnmappedTargets
+        {
+            get
+            {
+                return unmappedTargets;
+            }
+        }
+
         public virtual void  addanchor(IMetaModelRoseMapping mapping, IRTEClass roseclass, IClientPage mmclientpage)
         {
             mmRoseMapping = mapping;
+            unmappedTargets = new System.Collections.ArrayList();
             // The client page must also be an IHtmlPage, or this cast throws InvalidCastException
             // before any anchor is visited.
             IAnchorCollection anchors = ((IHtmlPage) mmclientpage).getBody().ResolvedAnchors;
@@ -118,7 +133,7 @@
                             {
                                 // With MetaModelRoseMapping, getPage yields null for a target page
                                 // that was never registered. In that case no association is
-                                // created for this anchor.
+                                // created for this anchor and the page goes to UnmappedTargets.
                                 IRTEClass roseClass = (IRTEClass) mmRoseMapping.getPage(page);
                                 if (roseClass != null)
                                 {
@@ -128,6 +143,10 @@
                                     // token pairs are written into it.
                                     rteRelation.resetTagValues();
                                     setTagValues(rteRelation, anchor);
+                                }
+                                else
+                                {
+                                    unmappedTargets.Add(page);
                                 }
                             }
                         }
